The OneReward service repeats itself in ways that invite drift. The app key is looked up, with the same fallback, separately for the consent check and for the widget. The "no status" update is sent from two places. The consent result is unwrapped twice within one condition and assignment. Tidy this so that each of these is stated once and the two requests read as plainly as what they send. Behaviour must not change: the same values reach the consent check and the widget, subscribers get the same updates, and an earlier consent answer still survives a failed check.

The service makes two asynchronous calls, and both need the app key. Today requestGlobalDataProtectionConsent and requestShowPopupStatus each spell out the whole lookup: the config, the fully qualified APP_KEY_KEY and an empty string as fallback. The url lookup in the second method has the same shape again. Nothing ties the two app key reads together, so someone who changes the fallback or the key in one method can easily miss the other, and the consent check would then be asked about a different app than the widget.

The user id already shows the better pattern. Both calls get it from getUserId, and the comment above that method says that the same id text goes to the consent check and to the widget. The app key has exactly that role and deserves the same treatment. I give it a getter, getAppKey, beside getUserId, and the remark about passing an empty key as is moves to it, because it holds for both callers and not only for the consent check where it stands today.

Beneath that sits a smaller repetition, the empty string default, which appears in every config read these two requests make. A one-line getConfigText takes the key and supplies the default, and both the app key and the url go through it. The keys stay public static strings and are still read on every request. I considered reading both values once and keeping them in fields, but the comment on the keys says they are deliberately not stored, and a stored copy would miss a config that changes between requests.

The session id is not duplicated, but it is the one value in the widget request whose rule is written out in the middle of the method. I move the conditional into getSessionId, with its comment, so that the request only names what it sends. I keep the local variable in requestShowPopupStatus instead of calling the getter inside the argument list. That way the session is still read before the app key and the user id, as it is now, and I need not argue about whether the order of those reads matters.

Updates are the second repetition. The early exit in requestShowPopupStatus calls the dispatcher with NoStatus and then produces Unit.NOTHING for its completed task. The onStatus continuation calls the dispatcher with either Status or NoStatus and then returns Unit.NOTHING. Both are the same step: tell the subscribers, then answer with nothing. A publish method that does both lets onStatus become a single return, and lets the early exit put the returned Unit straight into the completed task.

One alternative is to have the early exit call onStatus with a failed task, since that also ends in NoStatus. I don't like it: it would present a missing url or a required consent as a widget failure, and it would need a failed task built only for that purpose. Sharing the dispatch step is enough, and the conditions that lead to it stay where a reader looks for them.

In onConsentStatus the awkward part is that task.get_result().@value is written twice, once to test the index and once to reach the params. It cannot simply be pulled above the existing condition, because that condition checks get_isSuccessed first and a failed task probably has no usable result. So I return early when the task did not succeed, and only then read the result into a local. The index test and the cast to ConsentStatusDTO both work on that local. The comment splits along the same line, one half for the failed task and one for the cases of CommunicatorResult.

Take a config with no value for "one_reward:url", and no consent required. Under the present lines url is "", the condition holds, the dispatcher receives NoStatus, and a completed task holding Unit.NOTHING comes back without the widget being asked. Under the new lines getConfigText yields the same "", the same condition holds, publish sends NoStatus and returns Unit.NOTHING, and that value goes into the completed task. The dispatch still happens before the task is created, so if a subscriber throws, the exception leaves the method at the same moment as before.

For the consent side, suppose _consentRequired is already true and a new check fails. Today the first half of the condition is false, the assignment is skipped and the flag stays true. With the early return the flag is not touched either, and Unit.NOTHING is returned in both versions. If the check instead succeeds with index 0 and a DTO whose consentRequired is false, both versions set the flag to false. A successful task with index 1 passes the early return, fails the index test and leaves the flag alone, again as now.

The continuations are attached through closures that carry the names onConsentStatus and onStatus as text, next to a number. I leave both names, their signatures and those numbers exactly as they are, since a rename there would probably go unnoticed until a call came back. The new helpers are ordinary public virtual methods like the rest of the class, and no closure refers to them by name.

Callers should notice nothing. The module registers this class as IOneRewardService in a single instance, and the new methods only add to the class without altering what that interface asks of it. Some comments do need attention: the header says where updates are sent, so it now mentions publish and the shared getters, and the remark on the config keys points to getConfigText and its default.

Tests should pin the behaviour that must survive. A missing url should yield one NoStatus and an untouched widget. A successful widget task should yield one Status with its value, and a failed one a single NoStatus. A missing app key should reach both the consent check and the widget as an empty string. The case I would add first, if it is not already covered, is a true consent answer followed by a failed check, because that is where the control flow changes shape and where a careless rewrite would reset the flag.

@@ -3,7 +3,9 @@
  * consent is required, and the later status request reads that flag and the configured url before
  * it asks the widget. Each call ends in a continuation on this object, onConsentStatus or
  * onStatus, which is where results land. Every path through the status request ends in one update
- * sent to the dispatcher. Disposing the service disposes the widget it was given.
+ * sent to the dispatcher through publish. The user id and the app key go out with both calls, and
+ * each comes from one getter, so the consent check and the widget are told the same. Disposing the
+ * service disposes the widget it was given.
  */
 namespace lorvinor.onereward.services
 {
@@ -17,7 +19,8 @@
 	public class OneRewardService : global::haxe.lang.HxObject, global::lorvinor.onereward.services.IOneRewardService, global::System.IDisposable, global::hxautofac.IInjectable
 	{
 		/// <summary>
-		/// These config keys are read anew on each request, not stored in fields.
+		/// These config keys are read anew on each request, not stored in fields. The reads go
+		/// through getConfigText, which supplies the default.
 		/// </summary>
 		public static string URL_KEY = "one_reward:url";
 
@@ -59,6 +62,31 @@
 		public bool _consentRequired;
 
 		/// <summary>
+		/// A key that the config does not have reads as an empty text.
+		/// </summary>
+		public virtual string getConfigText(string key)
+		{
+			return this._config.getStringOrDefault(key, "");
+		}
+
+		/// <summary>
+		/// The same app key goes to both the consent check and the widget. When the config has
+		/// none, an empty one is passed as is.
+		/// </summary>
+		public virtual string getAppKey()
+		{
+			return this.getConfigText(global::lorvinor.onereward.services.OneRewardService.APP_KEY_KEY);
+		}
+
+		/// <summary>
+		/// Without a session, an empty session id is sent.
+		/// </summary>
+		public virtual string getSessionId()
+		{
+			return this._userDataProvider.get_hasSession() ? this._userDataProvider.get_telraniaSession().sessionId : "";
+		}
+
+		/// <summary>
 		/// The same id text goes to both the consent check and the widget.
 		/// </summary>
 		public virtual string getUserId()
@@ -68,35 +96,38 @@
 
 		public virtual global::hxasync.Task<global::Unit> requestGlobalDataProtectionConsent(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
-			// When the config has no app key, an empty one is passed as is.
-			return this._gdprCommunicator.isUserConsentRequired(this.getUserId(), this._config.getStringOrDefault(global::lorvinor.onereward.services.OneRewardService.APP_KEY_KEY, ""), cancellationToken).continueWith<global::Unit>(new global::haxe.lang.Closure(this, "onConsentStatus", 590416077), null, null);
+			return this._gdprCommunicator.isUserConsentRequired(this.getUserId(), this.getAppKey(), cancellationToken).continueWith<global::Unit>(new global::haxe.lang.Closure(this, "onConsentStatus", 590416077), null, null);
 		}
 
 		public virtual global::Unit onConsentStatus(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.CommunicatorResult> task)
 		{
-			// Only a successful task whose result is the first case (index 0) of
-			// CommunicatorResult carries a ConsentStatusDTO. Any other outcome leaves the flag as
-			// it was, so a true from an earlier check stays.
-			if (task.get_isSuccessed() && task.get_result().@value.index == 0)
+			// A task that did not succeed leaves the flag as it was, so a true from an earlier
+			// check stays.
+			if (!task.get_isSuccessed())
 			{
-				this._consentRequired = ((global::lorvinor.onereward.communicators.data.ConsentStatusDTO) task.get_result().@value.@params[0]).consentRequired;
+				return global::Unit.NOTHING;
+			}
+			// Only the first case (index 0) of CommunicatorResult carries a ConsentStatusDTO. Any
+			// other case leaves the flag as it was, too.
+			global::lorvinor.servercommunication.@base.data.CommunicatorResult result = task.get_result().@value;
+			if (result.index == 0)
+			{
+				this._consentRequired = ((global::lorvinor.onereward.communicators.data.ConsentStatusDTO) result.@params[0]).consentRequired;
 			}
 			return global::Unit.NOTHING;
 		}
 
 		public virtual global::hxasync.Task<global::Unit> requestShowPopupStatus(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
-			string url = this._config.getStringOrDefault(global::lorvinor.onereward.services.OneRewardService.URL_KEY, "");
+			string url = this.getConfigText(global::lorvinor.onereward.services.OneRewardService.URL_KEY);
 			// Either case answers at once with NoStatus and an already completed task, without
 			// touching the widget.
 			if (this._consentRequired || url == "")
 			{
-				this._dispatcher.dispatchUpdate(global::lorvinor.onereward.services.OneRewardStatusUpdate.NoStatus);
-				return global::hxasync.Task<object>.forResult<global::Unit>(new global::haxe.lang.Null<global::Unit>(global::Unit.NOTHING, true), null);
+				return global::hxasync.Task<object>.forResult<global::Unit>(new global::haxe.lang.Null<global::Unit>(this.publish(global::lorvinor.onereward.services.OneRewardStatusUpdate.NoStatus), true), null);
 			}
-			// Without a session, an empty session id is sent.
-			string sessionId = this._userDataProvider.get_hasSession() ? this._userDataProvider.get_telraniaSession().sessionId : "";
-			return this._widget.initialize(url, this._config.getStringOrDefault(global::lorvinor.onereward.services.OneRewardService.APP_KEY_KEY, ""), this.getUserId(), sessionId, cancellationToken).continueWith<global::Unit>(new global::haxe.lang.Closure(this, "onStatus", 1705565617), null, null);
+			string sessionId = this.getSessionId();
+			return this._widget.initialize(url, this.getAppKey(), this.getUserId(), sessionId, cancellationToken).continueWith<global::Unit>(new global::haxe.lang.Closure(this, "onStatus", 1705565617), null, null);
 		}
 
 		/// <summary>
@@ -106,7 +137,16 @@
 		{
 			// The dispatcher is told in both cases, so subscribers hear exactly once for each
 			// request that reached the widget.
-			this._dispatcher.dispatchUpdate(task.get_isSuccessed() ? global::lorvinor.onereward.services.OneRewardStatusUpdate.Status(task.get_result().@value) : global::lorvinor.onereward.services.OneRewardStatusUpdate.NoStatus);
+			return this.publish(task.get_isSuccessed() ? global::lorvinor.onereward.services.OneRewardStatusUpdate.Status(task.get_result().@value) : global::lorvinor.onereward.services.OneRewardStatusUpdate.NoStatus);
+		}
+
+		/// <summary>
+		/// The one place that tells the dispatcher. The Unit it returns is the answer of the
+		/// status request, which has nothing more to say once its update is out.
+		/// </summary>
+		public virtual global::Unit publish(global::lorvinor.onereward.services.OneRewardStatusUpdate update)
+		{
+			this._dispatcher.dispatchUpdate(update);
 			return global::Unit.NOTHING;
 		}
 
